When the boot job wakes and the stored device list cannot be read, for example because storage is not ready yet right after boot, the job treats that exactly like "no device registered". It gives up and PCRService stays stopped until the next wake, even on phones that do have devices registered. A failed read should be kept apart from a genuinely empty or missing list. The job should try the read again a few times, briefly, before giving up, and stop early if the system ends the job. An empty list must still start nothing.

Today OnHandleWork initializes the settings and then asks ConsultaStatusStorageDispositivo whether a device is stored. That method folds three situations into one boolean. A list with at least one device gives true. A null or empty list gives false. Any exception thrown while reading storage is reported to Crashes and also gives false. The comment above the check says so openly: a missing list or any read error counts as no device, which leaves PCRService stopped.

That is the weakness. This job exists to bring the main service back after the device wakes or boots, and that is exactly when storage or the settings it depends on is most likely not to be ready. One transient failure during that window silently cancels the whole purpose of the wake. The user has devices registered but gets no running service, and nothing in the job tries again.

I want a three-way answer from the storage check: devices present, no devices, or the read failed. An internal enum StatusStorageDispositivo with ComDispositivo, SemDispositivo and ErroLeitura says this directly. A private ConsultaStatusStorage carries the current try/catch body and returns the enum instead of a boolean. The public ConsultaStatusStorageDispositivo stays, with the same name and the same Boolean result. It now returns whether the new check gave ComDispositivo, so anything that calls it still gets true only for a non-empty list and false for everything else.

I also thought about letting ConsultaStatusStorageDispositivo return a nullable bool, or throwing on read errors. Either would change what an existing public member hands back. Throwing would also push the error handling into OnHandleWork's broad catch, which only reports to Crashes and logs "job exception" and can no longer tell the cause. An enum keeps the old method's meaning intact and gives the new logic a name for each case.

Retrying lives in a separate helper, AguardaStatusStorageDispositivo. It reads once. While the result is ErroLeitura and fewer than MaxTentativasLeitura reads have been made, it logs the attempt, sleeps IntervaloTentativaMs and reads again. With MaxTentativasLeitura at 3 and IntervaloTentativaMs at 2000, that is at most three reads and about four seconds of waiting. OnHandleWork runs on the JobIntentService worker thread, not the UI thread, so a blocking Thread.Sleep is acceptable there. It needs a using for System.Threading. I keep the numbers as named constants next to the enum so they are easy to tune.

The job can be stopped by the system while it waits. JobIntentService exposes IsStopped for that. I check it before each sleep and again after waking, and break out when it is set. A stopped job then does not go on reading storage and starting services it no longer has permission to run for. Once the loop breaks, the last status is returned as is. If that is still ErroLeitura, nothing is started.

In OnHandleWork the plain boolean test becomes a test of the status from the helper. ComDispositivo takes the existing path unchanged: the intent with ACTION_START_SERVICE, StartForegroundService from Android 8 and StartService below it, with the same "job >8" and "job <8" log lines. SemDispositivo does nothing, as before. ErroLeitura after all attempts adds an else-if that logs "job storage unreadable", so a final failure is not silent in the device log. Crashes.TrackError keeps running inside the check for every failed read. One wake with persistent failure can therefore report up to three errors where it reported one before. That is intended, since each failed read is its own event.

Some comments become false and need mending. The file header says the job checks for a non-empty list "and only then" starts the service. It has to mention the retry on read failures. The comment inside the check has to say that a read error is now reported separately and not counted as no device.

Two examples show the difference. Say the storage read throws on the first call and then returns a list of two devices. The current code returns false, starts nothing and leaves PCRService down. With the new lines the first read gives ErroLeitura. After "job retry 1" and a 2000 ms pause the second read gives ComDispositivo, and the service is started in the foreground on Android 8 and above. Now say storage returns an empty list. The current code returns false, and so does the new code. The helper gets SemDispositivo on the first read, never sleeps, and nothing is started, so no delay is added for users without devices.

Edge cases. If storage throws every time, there are three reads, two pauses of 2000 ms, the final log line, and no start. That is the old outcome, only later. If InicializaSettingsManager itself throws, the outer catch still handles it as before, because the retry covers only the storage read. If the list is null the result is SemDispositivo and there is no retry, which matches the stated rule that a missing list means no device.

A test should pin down several things. A list with one device starts the service after a single read. An empty list and a null list each return SemDispositivo with no pause. A read that fails once and then succeeds ends in ComDispositivo after exactly one retry. A read that always fails ends in ErroLeitura after MaxTentativasLeitura reads. When IsStopped is true the loop stops without another read. ConsultaStatusStorageDispositivo should still return false on an exception and true for a non-empty list.

@@ -1,8 +1,8 @@
 /*
  * A background job that, when woken, decides whether to bring up the main PCR service. EnqueueWork
  * hands an intent to the JobIntentService queue. OnHandleWork then initializes settings, checks
- * whether a non-empty device list is stored, and only then starts PCRService with the start
- * action, as a foreground service from Android 8 on.
+ * whether a non-empty device list is stored (reading it again a few times if the read fails),
+ * and only then starts PCRService with the start action, as a foreground service from Android 8 on.
  */
 using Android.App;
 using Android.Content;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace PCRDroid.Services
 {
@@ -24,6 +25,19 @@
     internal class JobIntentServiceBoot : JobIntentService
     {
         static Context contexto;
+
+        // Outcome of reading the stored device list. A read error is kept apart from an empty
+        // list so the job can try again instead of treating a transient failure as "no device".
+        internal enum StatusStorageDispositivo
+        {
+            ComDispositivo,
+            SemDispositivo,
+            ErroLeitura
+        }
+
+        // How many times the stored list is read before giving up, and the pause between reads.
+        const int MaxTentativasLeitura = 3;
+        const int IntervaloTentativaMs = 2000;
 
         public static void EnqueueWork(Context context, Intent work)
         {
@@ -38,6 +52,11 @@
 
         public Boolean ConsultaStatusStorageDispositivo()
         {
+            return ConsultaStatusStorage() == StatusStorageDispositivo.ComDispositivo;
+        }
+
+        StatusStorageDispositivo ConsultaStatusStorage()
+        {
             try
             {
                 var storageProviderImpl = new StorageProviderImpl();
@@ -45,20 +64,46 @@
                 List<PCRCore.DTO.DispositivoDTO> listaDispositivos =
                        storageProviderImpl.Recuperar<List<PCRCore.DTO.DispositivoDTO>>(PCRCore.BLL.Settings.SettingsManager.Settings.KeyListaDispositivo);
 
-                // True only for a stored list with at least one device. A missing list or any read
-                // error counts as no device, which leaves PCRService stopped.
+                // A stored list with at least one device means PCRService should run. A missing
+                // or empty list counts as no device; a read error is reported separately.
                 if (listaDispositivos != null && listaDispositivos.Count() > 0)
                 {
-                    return true;
+                    return StatusStorageDispositivo.ComDispositivo;
                 }
 
-                return false;
+                return StatusStorageDispositivo.SemDispositivo;
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
-                return false;
+                return StatusStorageDispositivo.ErroLeitura;
             }
+        }
+
+        // Reads the stored device list, trying again after a short pause when the read fails.
+        // Gives up early when the system stops the job, so the wait never outlives the job.
+        StatusStorageDispositivo AguardaStatusStorageDispositivo()
+        {
+            StatusStorageDispositivo status = ConsultaStatusStorage();
+            for (int tentativa = 1; tentativa < MaxTentativasLeitura && status == StatusStorageDispositivo.ErroLeitura; tentativa++)
+            {
+                if (IsStopped)
+                {
+                    break;
+                }
+
+                Android.Util.Log.Info("PCR", "job retry " + tentativa);
+                Thread.Sleep(IntervaloTentativaMs);
+
+                if (IsStopped)
+                {
+                    break;
+                }
+
+                status = ConsultaStatusStorage();
+            }
+
+            return status;
         }
 
         //Somente acorda o device, ao acordar se o dispositivo estiver cadastrado faz o outro serviço ficar o "full time"
@@ -69,7 +114,8 @@
                 // In a process the system started just for this job no app code has set up the
                 // settings yet.
                 PCRCore.BLL.Settings.SettingsManager.InicializaSettingsManager();
-                if (ConsultaStatusStorageDispositivo())
+                StatusStorageDispositivo status = AguardaStatusStorageDispositivo();
+                if (status == StatusStorageDispositivo.ComDispositivo)
                 {
                     Intent intentStart = new Intent(this, typeof(PCRService));
                     intentStart.SetAction(ConstantsAndroid.ACTION_START_SERVICE);
@@ -88,6 +134,10 @@
                         Android.Util.Log.Info("PCR", "job <8");
                     }
                 }
+                else if (status == StatusStorageDispositivo.ErroLeitura)
+                {
+                    Android.Util.Log.Info("PCR", "job storage unreadable");
+                }
             }
             catch (Exception ex)
             {
